The user group contract can return the number of child groups and the number of users for a single group, but it has no matching numbers for a whole nested tree. For the tree, only full entity lists are on offer, so a caller who needs "how many groups sit below this one" or "how many users are in it, nested groups included" must fetch a list and count it by hand. Please offer both numbers directly, with the same int result and out parameter convention. When no list comes back, the number should be zero. Existing implementations and callers must keep compiling and behaving as they do now.

The contract comes in pairs when it deals with one group. GetChildUserGroups hands back a list and GetChildUserGroupCount hands back a number; GetUsersInUserGroup hands back a list and GetUserCountInUserGroup hands back a number. The names suggest that these work on the group's own children and its own members, which is probably how they behave. For the whole tree the pairing stops: GetAllChildUserGroupByGroupId and GetUsersInUserGroupRecursive only give lists, and nothing gives the number.

That gap matters because groups nest. Someone who wants to show the size of a department, or to warn how many people a change touches, needs the total and not the figure for one level. Today the easy call is GetUserCountInUserGroup, and its signature carries no hint that nested groups may be left out. The correct route is to ask for the recursive list, declare a local for it, deal with a list that may be null, and read Count. Each caller has to write that again, and each can get the null case wrong in its own way.

The obvious move is to declare two more members on the interface. I decide against it. Every class that implements the interface would stop compiling until it gains them, and so would any hand-written test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence of which one this project targets. The plain out declarations in these lines tell me nothing either way.

Extension methods get the same result without that risk. They are old enough to compile under practically any C# version in use, they need nothing from the implementers, and they read like ordinary members at the call site. The managers interface exposes a property typed as this interface, so code that goes through that property can call the new methods on it directly, provided it has a using for the namespace the interface lives in. I put them in the same file and namespace, in a small static class, because they belong to this contract and to nothing else.

Both numbers can be built wholly on calls the contract already has. The group total takes the list from GetAllChildUserGroupByGroupId, and the user total takes the list from GetUsersInUserGroupRecursive. I do not want to walk the tree myself with GetChildUserGroups. That would be a second definition of "all levels", it would need its own protection against groups that contain each other, and it could disagree with the list a caller gets for the same id. Counting the existing list means the number and the list always come from the same call.

The returned int needs care. Nothing in these lines says which value means success, so I must not test it or invent one. Each new method passes on exactly what the underlying call returned, and the caller judges it as it would judge any other member. The out count still has to be assigned on every path, and a failed call may well leave the list null. In that case the count is zero. Zero alone therefore does not prove that a group is empty; the returned int still has to be read, as elsewhere in this contract.

Take a group 10 with 2 users, holding group 11 with 3 other users, which in turn holds group 12 with 4 more. Under the present lines GetUserCountInUserGroup for 10 probably gives 2 and GetChildUserGroupCount probably gives 1, and no member gives the totals. With the new methods, a recursive list of 9 users yields 9, and the list of all child groups, 11 and 12, yields 2. If the underlying call instead returns some code such as 7 and leaves the list null, the new method returns 7 and sets the count to 0.

Two edge cases follow from counting the list. The existing summary of GetAllChildUserGroupByGroupId says the group itself is not included, so the group total leaves it out as well, and I say so in the comment. A user who belongs to both a parent and a nested group is less clear: whether that person appears once or twice depends on the implementation, which still has to be checked. I do not remove duplicates here, because then the number could differ from the length of the list. The comment states that the count is the length of that list.

The cost is that the full list is still loaded in order to be counted. That is no worse than what a caller has to do today, and an implementation could later offer a cheaper count as an instance method with the same signature, which C# would prefer over the extension when the call is made on that type. The comments on the two single-group counts should point to the new ones, and the two list members should mention them as well, so that a reader meets the choice at the right spot. The header comment also needs a sentence, since the file will hold more than the interface.

Tests should use a stub implementation that returns a chosen int and a chosen list. They should pin down that a list of several entries gives its length, that an empty list gives zero, that a null list gives zero without throwing, and that the returned int comes through unchanged in each case. One more check should confirm that the group id reaches the underlying call as given, and that each method asks the right member, since the two are similar enough to be crossed by mistake.

@@ -2,7 +2,8 @@
  * Declares the user group contract: creating, changing and deleting groups, moving a group under a
  * parent, nesting groups inside other groups, and managing which users belong to a group. Every
  * member returns an int, and anything read back (entities, lists, counts or a flag) comes through
- * an out parameter.
+ * an out parameter. The extension methods at the end of the file follow the same convention and
+ * give counts taken through all levels of nested groups.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -22,11 +23,19 @@
 
         int GetUserGroupById(int groupId, out OcUserGroupDataEntity groupDataEntity);
         int GetChildUserGroups(int groupId, out List<OcUserGroupDataEntity> groupList);
+        /// <summary>
+        /// Compare GetAllChildUserGroupCount in UserGroupCountExtensions, which counts the groups
+        /// of all levels below groupId.
+        /// </summary>
         int GetChildUserGroupCount(int groupId, out int groupCount);
 
         int GetUsersInUserGroup(int groupId, out List<OcUserDataEntity> userList);
         int GeUserGroupsOfUser(int userId, out List<OcUserGroupDataEntity> groupList);
         int GetAllUserGroupsOfUser(int userId, out List<OcUserGroupDataEntity> groupList);
+        /// <summary>
+        /// Compare GetUserCountInUserGroupRecursive in UserGroupCountExtensions, which counts the
+        /// users of nested groups too.
+        /// </summary>
         int GetUserCountInUserGroup(int groupId, out int userCount);
 
         int AddUserIntoUserGroup(int groupId, int userId);
@@ -68,6 +77,7 @@
         
         /// <summary>
         /// 获取所有子用户组 不包含本身
+        /// GetAllChildUserGroupCount in UserGroupCountExtensions gives only the number.
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="groupList"></param>
@@ -85,8 +95,48 @@
 
         /// <summary>
         /// Takes the same group id and returns the same out list type as GetUsersInUserGroup.
+        /// GetUserCountInUserGroupRecursive in UserGroupCountExtensions gives only the number.
         /// </summary>
         int GetUsersInUserGroupRecursive(int groupId, out List<OcUserDataEntity> userList);
         int SearchUserGroupsByName(string name, int userId, int isSystemGroup, out List<OcUserGroupDataEntity> groupList);
     }
+
+    /// <summary>
+    /// Counts taken through all levels of nested groups. They are extension methods so that
+    /// implementations of IEDoc2UserGroupManager need no further members.
+    /// </summary>
+    public static class UserGroupCountExtensions
+    {
+        /// <summary>
+        /// Counts the groups of all levels below groupId, not including the group itself.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="groupId"></param>
+        /// <param name="groupCount">Length of the list, or 0 when no list comes back</param>
+        /// <returns>The value returned by GetAllChildUserGroupByGroupId</returns>
+        public static int GetAllChildUserGroupCount(this IEDoc2UserGroupManager manager,
+            int groupId, out int groupCount)
+        {
+            List<OcUserGroupDataEntity> groupList;
+            int result = manager.GetAllChildUserGroupByGroupId(groupId, out groupList);
+            groupCount = groupList == null ? 0 : groupList.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the users that GetUsersInUserGroupRecursive lists for groupId.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="groupId"></param>
+        /// <param name="userCount">Length of the list, or 0 when no list comes back</param>
+        /// <returns>The value returned by GetUsersInUserGroupRecursive</returns>
+        public static int GetUserCountInUserGroupRecursive(this IEDoc2UserGroupManager manager,
+            int groupId, out int userCount)
+        {
+            List<OcUserDataEntity> userList;
+            int result = manager.GetUsersInUserGroupRecursive(groupId, out userList);
+            userCount = userList == null ? 0 : userList.Count;
+            return result;
+        }
+    }
 }
